Joining with A or right control can also count as a card confirm, because anything already held when a device is first read registers as a fresh press. Only presses made after that first read should confirm or step, so nobody picks a card by accident.

The card choice works on edges: NavX and NavY report a direction when it differs from the previous frame, and Confirm needs the button down now and up before. The previous frame comes from lastChoice.GetValueOrDefault(device), which for a device never read before is (0, 0, false). That claims everything was released, although nothing has been observed yet. DetectJoinPress makes this easy to hit, since it returns a device precisely while its A or right control is held.

Take a gamepad with no entry whose A is down and whose navX is 1 on its first read. Today prev is (0, 0, false), so NavX comes out as 1 and Confirm as true. If the missing entry is instead replaced by the current state, prev is (1, 0, true) and the same input gives NavX 0 and Confirm false. A release followed by a new press on later reads still gives a normal edge, provided the state is stored each frame, as the comparison already relies on.

Handling only the missing entry is not enough. The dictionary is probably kept across matches, so a device that played earlier can carry a stale released state into its next join, and the joining press would confirm again. I therefore forget the device's entry at the moment DetectJoinPress returns it, which makes its next read a first read. Storing a held button there instead would cover Confirm but would need a guess for the two directions; dropping the entry lets one rule cover all three. The lobby passes its occupied slots as taken, so a device that has already joined keeps its state.

The cost is that a press landing exactly on the first read is swallowed, because it cannot be told apart from one held since before. A test should pin down four cases: a button held on the first read gives no Confirm, release and press afterwards gives exactly one, a direction held on the first read gives no step, and a device with an old released entry gives no Confirm when it joins and is read with the button still down.

@@ -78,16 +78,22 @@
         var busy = taken.ToHashSet();
         // Arrow keys are checked before the gamepads, so on a frame where both press, the keyboard
         // joins first and one call returns at most one device.
-        if (!busy.Contains(InputDevice.KeyboardArrows) && Held(GlfwKey.RightControl))
+        if (!busy.Contains(InputDevice.KeyboardArrows) && Held(GlfwKey.RightControl)) {
+            // The join button is also the confirm button: forget the old state so the next read
+            // starts afresh and the joining press does not confirm a card.
+            lastChoice.Remove(InputDevice.KeyboardArrows);
             return InputDevice.KeyboardArrows;
+        }
         foreach (var device in new[] {
                      InputDevice.Gamepad1, InputDevice.Gamepad2,
                      InputDevice.Gamepad3, InputDevice.Gamepad4,
                  }) {
             // A is read as held, not as an edge; a caller that does not add the returned device to
             // taken will see the same device again next frame.
-            if (!busy.Contains(device) && GamepadButton(GamepadIndex(device), GlfwGamepadButton.A))
+            if (!busy.Contains(device) && GamepadButton(GamepadIndex(device), GlfwGamepadButton.A)) {
+                lastChoice.Remove(device);
                 return device;
+            }
         }
         return null;
     }
@@ -145,9 +151,12 @@
 
         // Relative edges: a direction or the confirm counts only on the frame
         // it changes.
-        var prev = lastChoice.GetValueOrDefault(device);
-        // Holding a direction yields it only on the first frame; releasing to 0 reports 0, so a
-        // re-press is needed to step again. Both axes changing on one frame report both.
+        // A device with no previous frame is compared against itself: whatever is already held
+        // on its first read is the baseline, not a press.
+        if (!lastChoice.TryGetValue(device, out var prev))
+            prev = (navX, navY, button);
+        // Holding a direction yields it only on the frame it is pressed; releasing to 0 reports 0,
+        // so a re-press is needed to step again. Both axes changing on one frame report both.
         f.NavX = navX != prev.navX ? navX : 0;
         f.NavY = navY != prev.navY ? navY : 0;
         f.Confirm = button && !prev.button;
